Every leaderboard avatar is drawn at the same fixed size (2.5) and the same fixed turn (−90° about Y), and nothing outside the class can change either. Screens that lay avatars out differently, for example smaller ones further back or ones facing another way, cannot do that today. Callers should be able to set each avatar's size and facing, and avatars they leave alone should look exactly as they do now.

In `Update`, the avatar's world matrix is built as `Matrix.CreateScale(2.5f) * Matrix.CreateRotationY(MathHelper.ToRadians(-90)) * Matrix.CreateTranslation(Position)`. `Position` is already a public property, and the top-score layout code probably moves avatars by setting it. Scale and rotation, however, are literals inside `Update`. Any screen that wants a different size or direction has to change this class, and then every avatar everywhere changes with it. The placement logic is half open: where the avatar stands can be set, but how big it is and which way it faces cannot.

The fix is to give `AvatarTopScore` two settable properties, `Scale` and `FacingDegrees`, next to `Position`, and have `Update` read them. Their backing fields start at 2.5f and −90f, so code that never touches them gets the same world matrix it gets today. The constructors and the places that build `new AvatarTopScore(avatarAnimation)` need no change. I keep the angle in degrees because the current code already writes −90 and converts it with `MathHelper.ToRadians`, and degrees are easier for layout code to reason about.

I considered two alternatives. One is a single public `World` matrix property. That would let callers replace the whole transform, but then `Position` would stop mattering, and the code that shifts avatars along X and Z by setting `Position` would quietly break. Another is a constructor parameter. That would fix the values at creation and force every creation site to change. Separate properties keep `Position` in charge of translation and make the new settings optional.

I add no validation. A scale of zero or a negative scale gives a degenerate or mirrored matrix, but that is the caller's choice, just as any `Position` is. The renderer reads the values every `Update`, so changing them takes effect on the next frame. They are not part of `TopXML`, so nothing serialised changes. The comment above the world-matrix line currently states the fixed numbers. It has to say instead that the avatar is scaled by `Scale` and turned by `FacingDegrees`. The constants then move to the property documentation as defaults.

With default values, the world matrix is CreateScale(2.5) * RotationY(−π/2) * Translation(Position), the same as before. After setting `Scale = 1.5f` and `FacingDegrees = 0`, the same `Update` produces CreateScale(1.5) * RotationY(0) * Translation(Position): an avatar at 60% of the old size, facing straight down its own Z axis, at the same spot. A test could check that a fresh instance reports `Scale` 2.5 and `FacingDegrees` −90. It could also check that after setting both, the renderer's `World` equals the matrix composed from the new values. The renderer needs a graphics device, though, so in practice the default values are the easiest thing to pin down.

@@ -66,6 +66,26 @@
 
         public Vector3 Position { get; set; }
 
+        /// <summary>
+        /// Uniform scale applied to the avatar when it is placed. Defaults to 2.5.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set { scale = value; }
+        }
+        private float scale = 2.5f;
+
+        /// <summary>
+        /// Rotation of the avatar about the Y axis, in degrees. Defaults to -90.
+        /// </summary>
+        public float FacingDegrees
+        {
+            get { return facingDegrees; }
+            set { facingDegrees = value; }
+        }
+        private float facingDegrees = -90f;
+
         private AvatarRenderer avatarRenderer;
         private LGSE.AvatarBlendedAnimation blendedAnimation;
         private AvatarAnimation[] avatarAnimations;
@@ -107,8 +127,8 @@
         {
             if (isVisible)
             {
-                // The avatar is scaled by 2.5, turned −90° about Y and placed at Position.
-                avatarRenderer.World = Matrix.CreateScale(2.5f) * Matrix.CreateRotationY(MathHelper.ToRadians(-90)) * Matrix.CreateTranslation(Position);
+                // The avatar is scaled by Scale, turned FacingDegrees about Y and placed at Position.
+                avatarRenderer.World = Matrix.CreateScale(scale) * Matrix.CreateRotationY(MathHelper.ToRadians(facingDegrees)) * Matrix.CreateTranslation(Position);
                 avatarRenderer.View = Main.Camera.ViewMatrix;
                 avatarRenderer.Projection = Main.Camera.ProjectionMatrix;
 
